The material navigator states which button belongs to which material type twice: once when a type is made active, and again, much more verbosely, when the buttons that don't match a type are disabled. The second place lists every remaining button by hand for each type, so a new material type or a renamed button means touching every list, and a missed line leaves a wrong button enabled. Picking and disabling buttons by type should rest on one shared correspondence, and the container checks should ask only whether any material is present. Behaviour must stay the same for callers.

DisableNoMaterialType is the most awkward part of this control. It has one branch per material type, and each branch spells out the three buttons that belong to the other types. The rule is simply "disable every button except the matching one", but the code never says so. A reader has to compare four lists of three calls to be sure that none of them has a slip.

SetActiveMaterial(Type) carries the same knowledge in another form. It compares typeMaterial with IMatSteel, IMatConcrete, IMatReinforcement and IMatPrestressSteel, and calls SetActive with the button for whichever is equal. So the pairing of type and button is written out there and then implied again, by omission, in the disabling code. A fifth material type would need a new comparison in the first method, a new branch in the second, and an extra Disable call in all four existing branches. Forgetting one of those calls would compile and would quietly leave a button enabled.

I want the pairing in a single private lookup, GetMaterialButton, which takes a Type and returns its ToggleButton, or null when the type has none. SetActiveMaterial(Type) then activates the result if there is one. DisableNoMaterialType uses the same result as the button to spare and disables the others in a loop. A dictionary keyed by Type would also work, but it would have to be filled after the buttons exist, which adds state and an ordering concern for four entries. Plain comparisons match how the code already reads.

The comparisons stay exact. Today a concrete class or an interface derived from IMatSteel equals none of the four types, so SetActiveMaterial(Type) does nothing with it. I don't want to slip in IsAssignableFrom, because that would start activating and disabling buttons for inputs that are ignored now. The comment explaining this moves into the lookup, since that is where the comparisons now live. Because one Type can equal at most one of the four, returning at the first match gives the same answer as running through all four comparisons.

The order of the Disable calls deserves care, because I don't know from here whether the controller reacts to it. The present branches all follow one sequence with the matching button left out: concrete, steel, reinforcement, prestressing steel. If the loop walks the buttons in that sequence and skips the match, every type produces exactly the calls it produces today, in the same order.

Take typeof(IMatReinforcement) as an example. The present code reaches the third branch and disables btnConcreteEN, btnSteelEN and btnPrestressEN, then returns. With the lookup, the matching button is btnReinfEN, and the loop disables btnConcreteEN and btnSteelEN, skips btnReinfEN, and disables btnPrestressEN. For typeof(IMatConcrete) both versions disable btnSteelEN, btnReinfEN and btnPrestressEN.

The other inputs matter just as much. For typeof(IMaterial) the outer condition is false today, so nothing is disabled. A type outside the four passes that condition but matches no branch, with the same outcome, and so does a null Type. In the new code all three give a null button and the method returns before the loop. That makes the separate test against IMaterial unnecessary, because IMaterial is just another type without a button of its own. The null check has to stay, though: without it the loop would find no match and disable all four buttons.

SetAnyActiveMaterial has a smaller piece of needless work. For reinforcement and prestressing steel it evaluates Count() > 0, although only the presence of an element matters. Any() states that question directly and can stop at the first element. An empty result still gives false, and a result with one or more elements still gives true, so the same button becomes active. I leave the order of these checks and their early returns alone, since reinforcement has to keep winning over prestressing steel when both are present.

The lookup is private and the public signatures don't change. The library controller creates the navigator with its parameterless constructor, and that is untouched. One thing to confirm at compile time is the static type: the lookup returns ToggleButton, so the four button fields must convert to it and Disable must accept it. The btn prefix and the ToggleButton_Click_1 handler suggest both hold, and the compiler will reject the code if they don't.

A test should pin down the set of disabled buttons for each of the four types, and check that typeof(IMaterial) and an unrelated type such as typeof(string) disable nothing. It should also check that SetActiveMaterial(Type) picks the right button for each type and leaves the active one alone for an unlisted type. For the container, the useful cases are reinforcement only, prestressing steel only, and neither. Since this is a WPF control, such tests probably need an STA thread.

@@ -55,16 +55,24 @@
 
     public void SetActiveMaterial(Type typeMaterial)
     {
-      // Only exact type equality counts, so a concrete class or a derived interface matches
-      // nothing and changes nothing.
+      // A type without a button of its own changes nothing.
+      var button = GetMaterialButton(typeMaterial);
+      if (button != null)
+        Controler.SetActive(button);
+    }
+
+    private ToggleButton GetMaterialButton(Type typeMaterial)
+    {
+      // Only exact type equality counts, so a concrete class or a derived interface gives null.
       if (typeMaterial == typeof(IMatSteel))
-        Controler.SetActive(btnSteelEN);
+        return btnSteelEN;
       if (typeMaterial == typeof(IMatConcrete))
-        Controler.SetActive(btnConcreteEN);
+        return btnConcreteEN;
       if (typeMaterial == typeof(IMatReinforcement))
-        Controler.SetActive(btnReinfEN);
+        return btnReinfEN;
       if (typeMaterial == typeof(IMatPrestressSteel))
-        Controler.SetActive(btnPrestressEN);
+        return btnPrestressEN;
+      return null;
     }
 
     public void SetAnyActiveMaterial(CI.DataModel.IContainerStorage container)
@@ -85,14 +93,14 @@
         return;
       }
 
-      if (container.GetContainer<IMatReinforcement>().Count() > 0)
+      if (container.GetContainer<IMatReinforcement>().Any())
       {
         Controler.SetActive(btnReinfEN);
         return;
       }
 
 
-      if (container.GetContainer<IMatPrestressSteel>().Count() > 0)
+      if (container.GetContainer<IMatPrestressSteel>().Any())
       {
         Controler.SetActive(btnPrestressEN);
         return;
@@ -101,39 +109,16 @@
 
     public void DisableNoMaterialType(Type typeMaterial)
     {
-      // IMaterial, or any type not listed below, disables no button.
-      if (typeMaterial != typeof(IMaterial))
+      // IMaterial, or any other type without a button of its own, disables no button.
+      var matching = GetMaterialButton(typeMaterial);
+      if (matching == null)
+        return;
+
+      foreach (var button in new ToggleButton[] { btnConcreteEN, btnSteelEN, btnReinfEN, btnPrestressEN })
       {
-
-        if (typeMaterial == typeof(IMatConcrete))
-        {
-          Controler.Disable(btnSteelEN);
-          Controler.Disable(btnReinfEN);
-          Controler.Disable(btnPrestressEN);
-          return;
-        }
-        if (typeMaterial == typeof(IMatSteel))
-        {
-          Controler.Disable(btnConcreteEN);
-          Controler.Disable(btnReinfEN);
-          Controler.Disable(btnPrestressEN);
-          return;
-        }
-        if (typeMaterial == typeof(IMatReinforcement))
-        {
-          Controler.Disable(btnConcreteEN);
-          Controler.Disable(btnSteelEN);
-          Controler.Disable(btnPrestressEN);
-          return;
-        }
-        if (typeMaterial == typeof(IMatPrestressSteel))
-        {
-          Controler.Disable(btnConcreteEN);
-          Controler.Disable(btnSteelEN);
-          Controler.Disable(btnReinfEN);
-        }
+        if (button != matching)
+          Controler.Disable(button);
       }
-
     }
 
     private void ToggleButton_Click_1(object sender, RoutedEventArgs e)
